The index and statistics tests look at only part of what the parser returns. DROP INDEX checks just the first action of a comma list, fill factors in CREATE INDEX are recognised but never compared, and the targets of MOVE TO and FILESTREAM_ON are barely read. A WITH on the next line is said to start a new statement, yet the CREATE INDEX test never confirms it. We want whole lists, their values, statement counts and error line numbers pinned down, plus statistics names followed by WITH, so parser regressions there cannot pass unnoticed. No existing check may be lost.

The tests here parse a piece of SQL and compare parts of the resulting tree. Where they compare something, they do it precisely. The weakness is what they leave out: several read the first element of a list, or the class of a node, and stop there. A parser that gets the rest wrong still passes.

The DROP INDEX theory is the plainest case. It takes DropIndexActions[0] and compares a table and an index name. For DROP INDEX db..t.ix, s.t.ix2 the comparison is between ("db..t", "ix") and the first action, so nothing fails if s.t.ix2 is dropped, duplicated or split at the wrong dot. The third input carries WITH (ONLINE = ON, MAXDOP = 2) on its first index, and those options are not looked at either.

I want each action to print as table, index and option count, joined with commas. The same old-syntax input then has to give db..t ix 0,s.t ix2 0, and the third one dbo.t ix 2,t2 ix2 0. The count matters because WITH belongs to a single action in the list, and a parser that attached it to the wrong one would otherwise go unseen. A mirrored input with the options on the second index, expecting t ix 0,t2 ix2 1, closes the other direction.

I count those options instead of printing them because I would be guessing how ONLINE is labelled once parsed. A count is less specific than a value, but it is certain to mean what it says. An action without WITH probably has either an empty list or none at all, and the test has no business deciding which, so a missing list counts as 0.

The CREATE INDEX theory has a different gap. It prints simple options with type and value but everything else by class name only, so WITH FILLFACTOR = 70 yields FillFactorIndexOption whether the stored number is 70, 0 or 7. The number is available as FillFactor, so the expected text can become FillFactorIndexOption 70. MAXDOP and DATA_COMPRESSION keep their class names, because the members holding their values would still have to be checked.

That theory also makes a claim it does not verify. Its comment says the CTE on the next line must parse as a separate statement, but the code indexes element 0 and ignores the rest. If the parser swallowed the CTE or gave up on it without adding an option, the test would stay green. An expected statement count per case settles it: 2 for the input with the CTE and 1 for the others. The UPDATE STATISTICS theory already takes a count for this purpose, so the idea is at home here.

I also add a parenthesised list with FILLFACTOR = 90 and DROP_EXISTING = ON. DROP_EXISTING appears today only as a bare word in the old form, where its value is implied, and FILLFACTOR in that theory appears only in the old form too. Reading both with an explicit value in the new form shows that the two syntaxes end in the same kind of options.

The DROP INDEX test for MOVE TO checks that the first option's target is a Partition but not which one, and it checks only the type of the FILESTREAM_ON option. For WITH (MOVE TO ps (d), FILESTREAM_ON fs) the names ps, d and fs never appear in an assertion. I want the expected text to carry them, as in PartitionOrFileGroupIndexOption MoveTo Partition ps(d), followed by the FileStreamOn option with FileGroup fs. Swapping scheme and column then fails, and so does losing the second option.

Once that test works from an input and an expected string, two more inputs cost one line each. MOVE TO [fg] covers a move to a filegroup, which nothing in this test exercises, and expects the brackets to stay in the name. Putting FILESTREAM_ON before MOVE TO shows that the written order decides the result order. The method name has to widen to cover a filegroup as well.

Both the CREATE and the DROP tests need to turn an option list into text, so one shared function beside Name is the right place for it. The alternative is a chain of type assertions per option, which the MOVE TO test has now; it grows quickly and invites checking only the interesting element. The text keeps the class name in front, including Partition or FileGroup for the target, so the distinction those assertions make is preserved. The function takes a sequence of plain objects, which needs the generic collections namespace imported.

Some smaller holes follow the same pattern. The script test indexes positions 0 to 3 without saying there are exactly four statements. The every-clause CREATE test says nothing about the index name, the table, the number of key columns or the option list. There the option check is useful because ON ps (d) and FILESTREAM_ON come right after WITH (ONLINE = ON), and exactly one option shows they are not absorbed into it. The ALTER INDEX action theory uses ix in every input without asserting that the name survives.

For statistics, the theory covers a bare name alone and a WITH straight after the table, but not a bare name followed by WITH. Two inputs cover that. UPDATE STATISTICS t st WITH SAMPLE 10 ROWS should give st and SAMPLEROWS 10 None False, while the same name with a CTE on the next line should give st, no settings and 2 statements. The comment that speaks of the last case must then speak of the last two.

The error test accepts a single input whose mistake is on line 1, so a reporter that always says line 1 passes. Splitting the CREATE INDEX before ON puts the bad MAYBE on line 2, and the message must then contain line 2:. I break the line there and not before WITH, because a WITH at the start of a line is exactly what the parser treats specially, and this test should isolate error position. I also want exactly two statements after recovery, so that leftovers of the broken option list cannot appear as an extra one.

All of this tightens what is compared and leaves the parser alone. The new expectations are combinations of forms the tests already use, so I expect them to hold, but they still have to be run. If one fails, the first question is whether the parser is wrong, not whether the expectation should be relaxed.

@@ -3,8 +3,10 @@
  * parts of an object name with dots, keeping empty parts, so db..t reads as written. The tests
  * read uniqueness and clustering, column directions, option lists in the parenthesised and older
  * bare forms, each ALTER INDEX action, both DROP INDEX syntaxes with their options, and statistics
- * names and WITH settings. They also check recovery from an error in an option list.
+ * names and WITH settings. Lists are compared whole, so a lost or extra element fails. They also
+ * check recovery from an error in an option list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Translator;
 using Xunit;
@@ -16,6 +18,22 @@
     /// </summary>
     private static string Name(DbObject o) => string.Join(".", o.Parts.Select(p => p.Text));
 
+    /// <summary>
+    /// Prints an option list in its order. Each option starts with its class name; simple options,
+    /// fill factors and storage targets add their values. A missing list prints as an empty one.
+    /// </summary>
+    private static string Describe(IEnumerable<object> options) =>
+        string.Join(",", (options ?? new object[0]).Select(o => o switch
+        {
+            SimpleIndexOption s => $"SimpleIndexOption {s.Type} {s.Value}",
+            FillFactorIndexOption f => $"FillFactorIndexOption {f.FillFactor}",
+            PartitionOrFileGroupIndexOption { PartitionOrFileGroup: Partition p } m =>
+                $"PartitionOrFileGroupIndexOption {m.Type} Partition {p.SchemeName.Text}({p.ColumnName.Text})",
+            PartitionOrFileGroupIndexOption { PartitionOrFileGroup: FileGroup g } m =>
+                $"PartitionOrFileGroupIndexOption {m.Type} FileGroup {g.Name.Text}",
+            _ => o.GetType().Name,
+        }));
+
     [Fact]
     public void ParsesAScriptOfIndexAndStatisticsStatements()
     {
@@ -26,6 +44,7 @@
             "ALTER INDEX ALL ON dbo.t REBUILD WITH (FILLFACTOR = 80)\n" +
             "DROP INDEX ix ON dbo.t;\n" +
             "UPDATE STATISTICS dbo.t WITH FULLSCAN");
+        Assert.Equal(4, statements.Count);
         var create = Assert.IsType<CreateIndexStatement>(statements[0]);
         Assert.True(create.Unique);
         // ClusteredOrNonclustered is true for CLUSTERED; the NONCLUSTERED test below expects
@@ -49,19 +68,20 @@
     // dfa265 tells the WITH (option = value, ...) syntax from the old WITH option, ... one; a WITH
     // on the next line may begin the next statement.
     [Theory]
-    [InlineData("CREATE INDEX ix ON t (a) WITH (PAD_INDEX = OFF, MAXDOP = 2)", "SimpleIndexOption PadIndex False,MaxDopIndexOption")]
-    [InlineData("CREATE INDEX ix ON t (a) WITH PAD_INDEX, FILLFACTOR = 70, DROP_EXISTING", "SimpleIndexOption PadIndex True,FillFactorIndexOption,SimpleIndexOption DropExisting True")]
-    [InlineData("CREATE INDEX ix ON t (a) WITH FILLFACTOR = 70\nWITH c AS (SELECT 1 AS x) SELECT x FROM c", "FillFactorIndexOption")]
-    [InlineData("CREATE INDEX ix ON t (a) WITH (DATA_COMPRESSION = PAGE ON PARTITIONS (1, 3 TO 5))", "DataCompressionIndexOption")]
-    public void CreateIndexTakesNewOrOldOptions(string sql, string options)
+    [InlineData("CREATE INDEX ix ON t (a) WITH (PAD_INDEX = OFF, MAXDOP = 2)", "SimpleIndexOption PadIndex False,MaxDopIndexOption", 1)]
+    [InlineData("CREATE INDEX ix ON t (a) WITH (FILLFACTOR = 90, DROP_EXISTING = ON)", "FillFactorIndexOption 90,SimpleIndexOption DropExisting True", 1)]
+    [InlineData("CREATE INDEX ix ON t (a) WITH PAD_INDEX, FILLFACTOR = 70, DROP_EXISTING", "SimpleIndexOption PadIndex True,FillFactorIndexOption 70,SimpleIndexOption DropExisting True", 1)]
+    [InlineData("CREATE INDEX ix ON t (a) WITH FILLFACTOR = 70\nWITH c AS (SELECT 1 AS x) SELECT x FROM c", "FillFactorIndexOption 70", 2)]
+    [InlineData("CREATE INDEX ix ON t (a) WITH (DATA_COMPRESSION = PAGE ON PARTITIONS (1, 3 TO 5))", "DataCompressionIndexOption", 1)]
+    public void CreateIndexTakesNewOrOldOptions(string sql, string options, int count)
     {
-        // Only the first statement is checked. In the third case the CTE on the next line must
-        // parse as a separate statement and must add nothing to the option list.
-        var create = Assert.IsType<CreateIndexStatement>(Sql.Parse(sql)[0]);
-        // Simple options print with their type and value, so a bare old-style PAD_INDEX shows True
-        // and PAD_INDEX = OFF shows False. Other options print only their class name.
-        Assert.Equal(options, string.Join(",", create.Options.Select(o =>
-            o is SimpleIndexOption s ? $"SimpleIndexOption {s.Type} {s.Value}" : o.GetType().Name)));
+        // count is the number of statements the script yields. A CTE on the next line must parse as
+        // a second statement and must add nothing to the option list.
+        var statements = Sql.Parse(sql);
+        Assert.Equal(count, statements.Count);
+        var create = Assert.IsType<CreateIndexStatement>(statements[0]);
+        // A bare old-style PAD_INDEX shows True and PAD_INDEX = OFF shows False.
+        Assert.Equal(options, Describe(create.Options));
     }
 
     [Fact]
@@ -71,6 +91,10 @@
             "CREATE NONCLUSTERED INDEX ix ON t (a) INCLUDE (b, c) WHERE b > 1 WITH (ONLINE = ON) ON ps (d) FILESTREAM_ON [fs]");
         // NONCLUSTERED gives false here.
         Assert.False(create.ClusteredOrNonclustered);
+        Assert.Equal(("ix", "t"), (create.IndexName.Text, Name(create.Target.DbObject)));
+        Assert.Single(create.Columns);
+        // ONLINE is the only option; the ON and FILESTREAM_ON after it are clauses of their own.
+        Assert.Single(create.Options);
         Assert.Equal(new[] { "b", "c" }, create.Include.Select(i => i.Text));
         Assert.IsType<ComparisonExpression>(create.Where);
         // ON ps (d) is read as a partition scheme with its column. The FILESTREAM_ON target is
@@ -90,6 +114,7 @@
     public void AlterIndexTakesEachAction(string action, string expected)
     {
         var alter = Sql.Single<AlterIndexStatement>("ALTER INDEX ix ON t " + action);
+        Assert.Equal("ix", alter.IndexName.Text);
         // REBUILD prints its partition number only when one is stored; otherwise TrimEnd drops the
         // trailing space, so PARTITION = ALL shows no number. REORGANIZE without PARTITION gives
         // -1 and, without LOB_COMPACTION = OFF, true.
@@ -104,27 +129,29 @@
 
     // dfa287 chooses between index ON table and table.index; dfa294 reads the dotted name.
     [Theory]
-    [InlineData("DROP INDEX t.ix", "t", "ix")]
-    [InlineData("DROP INDEX db..t.ix, s.t.ix2", "db..t", "ix")]
-    [InlineData("DROP INDEX ix ON dbo.t WITH (ONLINE = ON, MAXDOP = 2), ix2 ON t2", "dbo.t", "ix")]
-    public void DropIndexTakesTheOldAndNewSyntax(string sql, string table, string index)
+    [InlineData("DROP INDEX t.ix", "t ix 0")]
+    [InlineData("DROP INDEX db..t.ix, s.t.ix2", "db..t ix 0,s.t ix2 0")]
+    [InlineData("DROP INDEX ix ON dbo.t WITH (ONLINE = ON, MAXDOP = 2), ix2 ON t2", "dbo.t ix 2,t2 ix2 0")]
+    [InlineData("DROP INDEX ix ON t, ix2 ON t2 WITH (MAXDOP = 2)", "t ix 0,t2 ix2 1")]
+    public void DropIndexTakesTheOldAndNewSyntax(string sql, string actions)
     {
-        // Only the first action in the comma list is checked. In the old syntax the last dotted
-        // part is the index, so db..t.ix gives table db..t and index ix.
-        var action = Sql.Single<DropIndexStatement>(sql).DropIndexActions[0];
-        Assert.Equal((table, index), (Name(action.TableName.DbObject), action.IndexName.Text));
+        // Every action in the comma list prints as table, index and number of options, so a WITH
+        // must stay with its own index. In the old syntax the last dotted part is the index, so
+        // db..t.ix gives table db..t and index ix.
+        Assert.Equal(actions, string.Join(",", Sql.Single<DropIndexStatement>(sql).DropIndexActions.Select(a =>
+            $"{Name(a.TableName.DbObject)} {a.IndexName.Text} {a.Options?.Count() ?? 0}")));
     }
 
-    [Fact]
-    public void DropIndexOptionsMoveToAPartition()
+    [Theory]
+    [InlineData("MOVE TO ps (d), FILESTREAM_ON fs", "PartitionOrFileGroupIndexOption MoveTo Partition ps(d),PartitionOrFileGroupIndexOption FileStreamOn FileGroup fs")]
+    [InlineData("FILESTREAM_ON fs, MOVE TO ps (d)", "PartitionOrFileGroupIndexOption FileStreamOn FileGroup fs,PartitionOrFileGroupIndexOption MoveTo Partition ps(d)")]
+    [InlineData("MOVE TO [fg]", "PartitionOrFileGroupIndexOption MoveTo FileGroup [fg]")]
+    public void DropIndexOptionsMoveToAPartitionOrFileGroup(string options, string expected)
     {
-        // The options inside WITH keep their order: MOVE TO with a partition scheme first, then
-        // FILESTREAM_ON.
-        var action = Assert.Single(Sql.Single<DropIndexStatement>("DROP INDEX ix ON t WITH (MOVE TO ps (d), FILESTREAM_ON fs)").DropIndexActions);
-        var move = Assert.IsType<PartitionOrFileGroupIndexOption>(action.Options[0]);
-        Assert.Equal(PartitionOrFileGroupIndexOptionType.MoveTo, move.Type);
-        Assert.IsType<Partition>(move.PartitionOrFileGroup);
-        Assert.Equal(PartitionOrFileGroupIndexOptionType.FileStreamOn, Assert.IsType<PartitionOrFileGroupIndexOption>(action.Options[1]).Type);
+        // The options inside WITH keep their order. A name with a column is a partition scheme, a
+        // name alone is a filegroup and keeps its brackets.
+        var action = Assert.Single(Sql.Single<DropIndexStatement>($"DROP INDEX ix ON t WITH ({options})").DropIndexActions);
+        Assert.Equal(expected, Describe(action.Options));
     }
 
     // dfa14/dfa15 decide whether a name or WITH after the table belongs to the statement.
@@ -133,11 +160,13 @@
     [InlineData("UPDATE STATISTICS t (s1, s2) WITH SAMPLE 50 PERCENT, COLUMNS, NORECOMPUTE", "s1,s2", "SAMPLEPERCENT 50 COLUMNS True", 1)]
     [InlineData("UPDATE STATISTICS t WITH SAMPLE 10 ROWS, ALL", "", "SAMPLEROWS 10 ALL False", 1)]
     [InlineData("UPDATE STATISTICS t WITH RESAMPLE, NORECOMPUTE", "", "RESAMPLE 0 None True", 1)]
+    [InlineData("UPDATE STATISTICS t st WITH SAMPLE 10 ROWS", "st", "SAMPLEROWS 10 None False", 1)]
+    [InlineData("UPDATE STATISTICS t st\nWITH c AS (SELECT 1 AS x) SELECT x FROM c", "st", null, 2)]
     [InlineData("UPDATE STATISTICS t\nWITH c AS (SELECT 1 AS x) SELECT x FROM c", "", null, 2)]
     public void UpdateStatisticsTakesNamesAndOptions(string sql, string names, string with, int count)
     {
-        // count is the number of statements the script yields. In the last case the CTE becomes a
-        // second statement and WithParam stays null.
+        // count is the number of statements the script yields. In the last two cases the CTE becomes
+        // a second statement and WithParam stays null.
         var statements = Sql.Parse(sql);
         Assert.Equal(count, statements.Count);
         var stats = Assert.IsType<UpdateStatisticStatement>(statements[0]);
@@ -150,12 +179,16 @@
         Assert.Equal(with, w == null ? null : $"{w.StatsWith.Type} {w.StatsWith.Sample} {w.RangeType} {w.NoRecompute}");
     }
 
-    [Fact]
-    public void AnErrorInAnIndexOptionIsReportedAndParsingGoesOn()
+    [Theory]
+    [InlineData("CREATE INDEX ix ON t (a) WITH (ONLINE = MAYBE)\nSELECT 1", 1)]
+    [InlineData("CREATE INDEX ix\nON t (a) WITH (ONLINE = MAYBE)\nSELECT 1", 2)]
+    public void AnErrorInAnIndexOptionIsReportedAndParsingGoesOn(string sql, int line)
     {
-        var statements = Sql.Parse("CREATE INDEX ix ON t (a) WITH (ONLINE = MAYBE)\nSELECT 1", out int errors, out string messages);
+        var statements = Sql.Parse(sql, out int errors, out string messages);
         Assert.Equal(1, errors);
-        Assert.Contains("line 1:", messages);
+        // The message gives the line of the bad value, not the line where the statement starts.
+        Assert.Contains($"line {line}:", messages);
+        Assert.Equal(2, statements.Count);
         Assert.IsType<CreateIndexStatement>(statements[0]);
         Assert.IsType<SelectStatement>(statements[1]);
     }
